A network path written in the extended-length form, such as \\?\UNC\srv\share\docs, is not recognised as an SMB path today. The check treats everything that starts with \\?\ as a drive path, although this spelling names the same place as \\srv\share\docs. Both spellings should be accepted, in any letter case of UNC, and give the same path object. Real drive paths such as \\?\C:\data must still be refused, and plain and file:// paths must behave as they do now. Code holding an SMB path should also be able to get its extended-length spelling, so that deep folders can be passed to Windows calls with a length limit.

CanWrap decides whether a raw string belongs to this class. It accepts anything that starts with \\ or file://, and then turns away any string whose third character is a question mark, with the comment that a drive path is \\?\. That comment is only half true. Windows uses \\?\ as the start of extended-length paths in general, and \\?\UNC\server\share is the network variant. The check looks at one character and cannot tell the two apart.

Take \\?\UNC\srv\share\docs under the present lines. It starts with \\, it is longer than two characters, and the character at index 2 is a question mark, so CanWrap returns false. The factory in IBardLocalPath asks CanWrap before it constructs an SmbLocalPath, so this string never becomes one there. What it becomes instead depends on the other path classes, which I still have to check, but it is probably either a misread drive path or an error. Other code in the program tests whether an item's path is an SmbLocalPath and casts to that type, so the type matters.

The constructor has the same gap. The only spelling it rewrites is file://, which it turns into a \\ path with backslashes. An extended-length string goes on to the rooted check unchanged, with the question mark sitting where the server name belongs. Opening up CanWrap alone would therefore make things worse: the factory would hand over a string whose server is read as a question mark, which is probably rejected later as an invalid character. Both places have to learn the spelling together.

I want one canonical form inside the object. The constructor already follows that idea for file://, so I extend it: a helper, ToPlainUncPath, takes the raw string and returns the plain \\server\share form for both alternative spellings, and returns everything else untouched. With the new lines \\?\UNC\srv\share\docs becomes \\srv\share\docs before anything else looks at it, so the rest of the constructor needs no knowledge of prefixes. The file:// rule moves into the helper with the same expression, so file://srv/share/docs still gives \\srv\share\docs.

The alternative is to remember which spelling came in and keep \\?\UNC\srv\ as the root. I reject that. Two objects for the same folder would then carry different roots, and any comparison or stored value built on the root would probably treat them as different places. The connection code also hands the results of GetShareName and GetRoot to Windows network calls, where the plain share name is the safe thing to pass. Normalising on the way in avoids both issues, and the class gains no new field, which matters because it is Serializable.

Normalising does lose something: the caller can no longer get the long form back. That form is the reason the spelling exists, since it lifts the MAX_PATH limit on Windows calls that honour it, and a deep folder on a share easily passes that limit. So I add ToExtendedLengthPath, which builds the string from the root and the elements. The root has the form \\srv\, as the comment in GetRoot describes, so cutting the two leading backslashes leaves srv\, and the elements are joined after it. For \\srv\share\docs the result is \\?\UNC\srv\share\docs, and for a bare server root it is \\?\UNC\srv\ with nothing after it.

I keep this as a separate method and do not change how the path prints itself. Text that users see or that gets saved should stay in the plain form, and only code about to make a call that needs the long form has to ask for it. No existing caller is switched over here; that is a decision for each call, because not every API accepts the prefix.

The recognition itself lives in one predicate, IsExtendedUncPath, used by both CanWrap and the constructor's helper, so the two cannot drift apart. It compares the prefix with OrdinalIgnoreCase, because Windows does not care about the case of UNC and the current culture has no business in this comparison. The existing StartsWith calls stay as they are, since changing them is a different question.

The predicate also insists that a server name follows. The prefix is eight characters long, so \\?\UNC\ on its own fails the length test, and \\?\UNC\\share fails because the character at index 8 is a backslash. Without this condition the bare prefix would be reduced to \\ with no server at all, and CanWrap would promise a path that the constructor has no server for. Such strings keep today's answer, which is false.

Drive paths need care, because they are what the old check protects. For \\?\C:\data the predicate is false, the code falls through to the question mark test, and CanWrap returns false exactly as before. A name like \\?\UNCLE\x is not caught either, since the prefix includes the closing backslash. I reword the comment so that it says any other \\?\ path is a drive path. Forward slashes in the extended form are not turned into separators, because Windows does not treat them as such in that spelling; they are left for the element validation to judge.

Tests should pin down that \\?\UNC\srv\share\docs, its lower-case unc variant and \\srv\share\docs all pass CanWrap and yield the same root and elements. They should check that \\?\C:\data and the bare \\?\UNC\ are still refused, and that file://srv/share/docs still parses as it does now. A round trip is worth having as well: wrapping the result of ToExtendedLengthPath should give back an equal root and equal elements, both for a folder in a share and for a bare server.

@@ -13,6 +13,9 @@
 		public const string SmbPrefix = @"\\";
 		public const string SmbPrefix2 = "file://";
 
+		// Start of the extended-length spelling of a network path, \\?\UNC\server\share
+		public const string ExtendedUncPrefix = @"\\?\UNC\";
+
 		internal SmbLocalPath(string path)
         {
 	        if (path == null)
@@ -20,10 +23,8 @@
 		        throw new ArgumentNullException("Path");
 			}
 
-			if (path.StartsWith(SmbPrefix2))
-			{
-				path = SmbPrefix + path.Substring(SmbPrefix2.Length).Replace('/', '\\');
-			}
+			// The other spellings of a network path are brought to \\server\share first.
+			path = ToPlainUncPath(path);
 
 			if (!System.IO.Path.IsPathRooted(path))
 			{
@@ -56,14 +57,28 @@
 
 		public static bool CanWrap(string rawPath)
 		{
+			if (IsExtendedUncPath(rawPath))
+			{
+				return true;
+			}
+
 			if (rawPath.StartsWith(SmbPrefix) || rawPath.StartsWith(SmbPrefix2))
 			{
-				// Drive path is \\?\
+				// Any other \\?\ path is a drive path
 				if (rawPath.Length > 2 && rawPath[2] == '?')
 					return false;
 				return true;
 			}
 			return false;
+		}
+
+		// True for \\?\UNC\server..., in any letter case. The prefix alone, without a server
+		// name after it, does not count.
+		private static bool IsExtendedUncPath(string path)
+		{
+			return path.Length > ExtendedUncPrefix.Length
+				&& path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase)
+				&& path[ExtendedUncPrefix.Length] != '\\';
 		}
 
 		public override IBardLocalPath GetParent()
@@ -88,6 +103,17 @@
 			return null;
 		}
 
+		// Gives the \\?\UNC\server\share spelling of this path, for Windows calls that
+		// otherwise stop at MAX_PATH.
+		public string ToExtendedLengthPath()
+		{
+			// The root is \\server\ and already ends with a separator.
+			string serverPart = _pathRoot.Substring(SmbPrefix.Length);
+			string restOfPath = string.Join(DirectorySeparatorChar.ToString(), _pathElements);
+
+			return ExtendedUncPrefix + serverPart + restOfPath;
+		}
+
 		public static SmbLocalPath Wrap(string path)
         {
             return new SmbLocalPath(path);
@@ -99,5 +125,23 @@
 			// server then moves back into the root and no elements remain.
 			return new SmbLocalPath(_pathRoot);
 		}
+
+		// Rewrites the file:// and \\?\UNC\ spellings to \\server\share. Any other path is
+		// returned as it is.
+		private static string ToPlainUncPath(string path)
+		{
+			if (path.StartsWith(SmbPrefix2))
+			{
+				return SmbPrefix + path.Substring(SmbPrefix2.Length).Replace('/', '\\');
+			}
+
+			if (IsExtendedUncPath(path))
+			{
+				// A forward slash is not a separator in this spelling, so it is not replaced.
+				return SmbPrefix + path.Substring(ExtendedUncPrefix.Length);
+			}
+
+			return path;
+		}
 	}
 }
